When a pick in the casement type control goes wrong, the user is left with a misleading display. An option set that has no selection makes the handler fail with a bare null reference error, although there is simply nothing to store. If the casement throws while it takes a new type, hinge or opening direction, the control keeps showing the rejected pick while the casement may hold something else. In both situations the control should show the casement's actual values again. A missing selection should change nothing and raise no error, while exceptions from the casement must still reach the caller.

The three change handlers write a pick straight into the assigned casement. The type handler unboxes optType.Value to CasementType, the hinge handler unboxes optHinge.Value to HingePlacement, and the check box handler copies its Checked state to OpensOutside. Each handler first returns if settingElement is set or casement is null, but none of them considers that the option set may have no value, or that the casement may refuse the pick.

The first gap is the unboxing. Value is typed as object, and an option set with no selected item probably reports null there. With a casement whose Hinge is 2 and optHinge.Value at null, the present cast (HingePlacement)optHinge.Value throws a NullReferenceException, which says nothing about the missing selection. With the new check, the handler sees that the value is not an Int32, calls RefreshControls and returns. The option set is then set to 2 again, the casement is untouched, and no TypeChanged is raised because nothing has changed.

The second gap is a casement that throws. Suppose Type is 3, the user picks 7, and the Type setter throws. Today the exception leaves the handler at once, so the option set still shows 7 while the casement presumably still holds 3. Picking 7 again probably raises no ValueChanged, since 7 is already selected, so the user cannot even retry directly. With the new lines the display goes back to 3 and the same exception travels on. The check box has the same gap: its tick stays changed even if assigning OpensOutside fails.

RefreshControls is the right tool for the recovery. It loads the casement into the controls while settingElement is set, so the change events it raises are ignored and the handlers do not run again for the reload. Setting an option set's value from inside its own change event is nothing new here either, because the hinge handler already does that when ValidateHinge adjusts the hinge. I reload all the controls instead of only the one that was touched, because a failure in ValidateHinge can come after the type has been stored and may leave the hinge changed as well.

I considered putting the old type or hinge back into the casement after a failure, but decided against it. A casement that has just thrown from a setter may well throw again when the old value is assigned, and that second exception would hide the first. Showing whatever the casement holds makes no assumption about how far it got. The cost is that a failure in ValidateHinge can leave the new type stored without a TypeChanged event, which is also what happens today, and the exception tells the caller that something went wrong.

I also don't want to swallow the exception or show a message box here. The control cannot judge what a failure in the casement means, so a plain throw after the reload keeps the exception and its type intact. The one weak spot is that RefreshControls itself reads the casement, so an exception from one of those reads would replace the original. I accept that, because simple reads are unlikely to fail.

The try block should cover only the assignment and the ValidateHinge call, with the result kept in a local hingeAdjusted. The existing reload of optHinge can then stay as it is after the block. In the hinge handler the selection check comes before oldHinge is read, since there is nothing to compare if no hinge was picked. The comment at the top of the file describes what the handlers do, so it has to mention the recovery too.

Tests should pin down both paths. Clearing the hinge or type selection on a control with a loaded casement must leave the casement unchanged, restore the option and raise no TypeChanged. A casement that throws from a setter or from ValidateHinge must let its exception through, and afterwards the controls must match its values. A normal pick, with and without a hinge adjustment, must behave as before.

@@ -3,7 +3,9 @@
  * two option sets and a check box, and writes each pick straight into the assigned Casement.
  * RefreshControls loads the casement into the controls while settingElement is set, so the change
  * events this raises are ignored. After a user change, the handlers update the casement, let
- * ValidateHinge decide whether the hinge display must be reloaded, and raise TypeChanged.
+ * ValidateHinge decide whether the hinge display must be reloaded, and raise TypeChanged. If an
+ * option set has no selection, or the casement throws while taking a pick, the handlers reload
+ * the controls from the casement, so they don't keep showing a value the casement doesn't hold.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +110,25 @@
 		private void optType_ValueChanged(object sender, System.EventArgs e) {
 			if (settingElement || casement==null) return;
 			
-			casement.Type=(CasementType)optType.Value;
+			// Without a selected option there is no type to store; show the casement's again.
+			if (!(optType.Value is Int32)) {
+				RefreshControls();
+				return;
+			}
+			
+			bool hingeAdjusted;
+			try {
+				casement.Type=(CasementType)optType.Value;
+				hingeAdjusted=casement.ValidateHinge();
+			} catch {
+				// The casement may have taken the pick only in part, so show what it holds now.
+				RefreshControls();
+				throw;
+			}
+			
 			// When ValidateHinge returns true, optHinge is reloaded from the casement under the
 			// guard, so optHinge_ValueChanged ignores that reload.
-			if (casement.ValidateHinge()) {
+			if (hingeAdjusted) {
 				// Scharnier wurde angepasst:
 				settingElement=true;
 				try {
@@ -128,12 +145,26 @@
 		private void optHinge_ValueChanged(object sender, System.EventArgs e) {
 			if (settingElement || casement==null) return;
 			
+			// Without a selected option there is no hinge to store; show the casement's again.
+			if (!(optHinge.Value is Int32)) {
+				RefreshControls();
+				return;
+			}
+			
 			// Kept so that TypeChanged fires only if the hinge ends up different; a pick that
 			// ValidateHinge turns back into the old value raises nothing.
 			HingePlacement oldHinge=casement.Hinge;
-			casement.Hinge=(HingePlacement)optHinge.Value;
-			
-			if (casement.ValidateHinge()) {
+			bool hingeAdjusted;
+			try {
+				casement.Hinge=(HingePlacement)optHinge.Value;
+				hingeAdjusted=casement.ValidateHinge();
+			} catch {
+				// The casement may have taken the pick only in part, so show what it holds now.
+				RefreshControls();
+				throw;
+			}
+			
+			if (hingeAdjusted) {
 				// Scharnier wurde angepasst:
 				settingElement=true;
 				try {
@@ -149,7 +180,13 @@
 		private void chkOpensOutside_CheckedChanged(object sender, System.EventArgs e) {
 			if (settingElement || casement==null) return;
 			
-			casement.OpensOutside=this.chkOpensOutside.Checked;
+			try {
+				casement.OpensOutside=this.chkOpensOutside.Checked;
+			} catch {
+				// Don't leave a tick standing that the casement refused.
+				RefreshControls();
+				throw;
+			}
 			
 			FireTypeChanged();
 		}
